Restoring a repository's sidebar to its default layout (its width and which sections are expanded) currently means creating a fresh settings object. That also throws away the draft commit message, saved counts and links. The default layout should be restorable on its own, with the rest of the settings left as they are.

Today the constructor sets the sidebar defaults inline. `SidebarExpandedItems` becomes a new list holding `Labels.SidebarFileStatus` and `Labels.SidebarBranches`, and `SidebarWidth` is set to the literal 210. That is the only place these defaults live. The only way back to them is `new RepositoryCustomSettings()`, which also wipes `DraftCommitMsg`, `IncomingSavedCount`, `OutgoingSavedCount`, `SubtreeLinks`, the remote project links and everything else that has been saved. Any other code that wants the default width has to repeat the 210.

I want the defaults in one place that both the constructor and a reset can use. I'll add a public constant for the default width and a public method that rebuilds the expanded-items list and applies that width. The constructor will call this method, so a new instance looks exactly as it does now. I rejected a separate defaults object or a static factory, because they would still leave callers copying values field by field. Turning the fields into properties is also out, because `Repository` passes `SidebarWidth` and `SidebarExpandedItems` by `ref` to `RaiseAndSetIfChanged`. The constant and the method are invisible to `XmlSerializer`, so the stored settings format does not change.

Some edge cases. The reset assigns a new list instead of clearing the old one, so anyone holding the previous list keeps it unchanged. Because the method writes the fields directly, it raises no change notification. A repository that wants the UI to update probably has to set its own properties through `RaiseAndSetIfChanged` afterwards, and that still has to be checked. The expanded section names come from localized labels when the reset runs, so they follow the current language, the same as in the constructor. The comment about localization moves to the method's summary so it stays true.

Example: settings with `SidebarWidth` 480, `SidebarExpandedItems` holding only a remotes entry, and `DraftCommitMsg` "wip". Today, resetting means a new object: width 210, the two default sections, and the draft message gone. After the reset method: width 210, the two default sections, and `DraftCommitMsg` still "wip". A test should check that a fresh instance still has width 210 and two expanded items, and that a reset leaves the other fields untouched.

@@ -33,6 +33,10 @@
         private ReactiveUI.Legacy.ReactiveList<RepositoryRemoteProjectLink> _remoteProjectLinks;
         public List<string> SidebarExpandedItems;
         public double SidebarWidth;
+        /// <summary>
+        /// Width the sidebar starts with, and returns to when the sidebar layout is reset.
+        /// </summary>
+        public const double DefaultSidebarWidth = 210;
         public List<SubtreeLink> SubtreeLinks;
         public bool NeedsLargeFilesPull;
 
@@ -44,11 +48,19 @@
         {
             AutoRefresh = true;
             AutoRefreshRemotes = true;
-            // The default expanded sections use localized label text, so the stored names follow
-            // the current language.
+            ResetSidebarLayout();
+            SubtreeLinks = new List<SubtreeLink>();
+        }
+
+        /// <summary>
+        /// Restores the sidebar to its default width and expanded sections, leaving all other
+        /// settings untouched. The default expanded sections use localized label text, so the
+        /// stored names follow the current language at the time of the reset.
+        /// </summary>
+        public void ResetSidebarLayout()
+        {
             SidebarExpandedItems = new List<string>{ Labels.SidebarFileStatus, Labels.SidebarBranches };
-            SidebarWidth = 210;
-            SubtreeLinks = new List<SubtreeLink>();
+            SidebarWidth = DefaultSidebarWidth;
         }
 
         public ReactiveUI.Legacy.ReactiveList<RepositoryRemoteProjectLink> RemoteProjectLinks
